A TakeoffCrystalReportDatabase is tied to one file for its whole life. If that file is still in use when Create is called again, the call returns false and the tables are emptied. If building the tables throws, the connection stays open and keeps the half-built file locked. Calling Create again should succeed while the earlier file is in use. A failed build should release and clean up its own file, leave the earlier report data alone and still raise its error. Earlier files should go once they are free. ConnectString may therefore change with each successful Create.

The constructor picks one random path under the temp folder, stores it in mDataSourcePath, and derives mConnectionString from it. Nothing in CreateDatabase ever picks another. Every Create on the same object therefore has to clear that one path first, because mCatalog.Create fails when the target file already exists. The object can only rebuild its report data by destroying the previous file, and that only works if nobody has the file open.

When File.Delete raises an IOException or an UnauthorizedAccessException, CreateDatabase returns false. Create then clears mDataTables and hands that false back. So the most ordinary reason for a second call, refreshing a report that is still on screen and still reading its file, costs the caller the old tables and gives nothing new. The comment in the second catch even says the name cannot be used, yet the code never tries a different one.

The second weakness is in Create itself. Once CreateTables has been called, CloseConnection runs only after it has returned normally. If CreateTables throws, for example on a COM error while rows are being written, the connection opened by mCatalog.Create stays open and mCatalog keeps its value. The half-built file is then locked by the very object that wants to replace it.

The follow-up call shows how awkward that is. mCatalog is not null, so it is kept, File.Exists is true, and the delete fails against our own lock. Create returns false, and only on the way out does CloseConnection finally run. A third call would then have a chance. A caller who retries once after an error sees a failure that has nothing to do with the retry.

Both problems come from building in place. I want Create to build into a path that is free, and to move ConnectString over only when the new database is complete. If a file still sits at mDataSourcePath, the call takes a fresh random name; otherwise it uses the path it already has. That second half matters: the very first Create still writes to the path chosen in the constructor, so a connection string read before that call stays valid after it.

Take an object whose constructor picked C:\Temp\aaa.bbbQTO.Temp.mdb. The first Create writes there, and a viewer keeps the file open. Under the present lines, the second Create fails to delete it, returns false and leaves the table list empty. Under the new lines, it chooses something like C:\Temp\ccc.dddQTO.Temp.mdb, builds there, returns true, and ConnectString names the new file. The first path waits in a list of superseded files because the viewer still holds it.

Now take a first Create on the same starting path where CreateTables throws. Today the file stays locked and the next call returns false. With the new lines, the finally block closes the connection, puts the path on the superseded list and tries to delete it straight away. The exception still reaches the caller, as it does now. The next Create finds no file at mDataSourcePath, uses that path again and can succeed.

I considered keeping one path and retrying the delete a few times with a pause. That only helps when the other user is about to let go, and a report window can stay open for an hour. Choosing a new name in the constructor alone does not help either, since that is what happens today. Always taking a new name in every Create would be slightly simpler, but it would change the string between construction and the first call for no benefit.

Fresh names bring a duty that in-place building does not have: the old files must not pile up. After a successful move to a new path, the old one joins the superseded list and is deleted at once if possible. Whatever cannot be deleted stays on the list, and the next Create tries again before it does anything else. The same two exception types that CreateDatabase tolerates today are tolerated there, so a locked leftover never turns into an error for the caller.

The order of that first sweep is deliberate. Suppose a failed first build left its path on the list because something else held the file, and the file has since disappeared. Create would find mDataSourcePath free and reuse it. If the stale entry were still listed, a later sweep could delete a live database. File.Delete raises nothing for a file that is merely missing, so sweeping first drops the entry before the path is chosen.

Closing the connection from a finally block means CloseConnection can now run after any failure, including one where new CatalogClass() itself throws. mCatalog would be null at that point, and a NullReferenceException would hide the real error, so CloseConnection has to return early in that case. When mCatalog.Create fails instead, the catalog exists but probably has no active connection, which the cast to ADODB.Connection should turn into null. That path deserves a check against the real provider.

CreateDatabase shrinks to making a catalog and creating the file, and it no longer needs a result, because a name in use is no longer a reason to give up. It always makes a new CatalogClass, so a catalog left over from a connection that refused to close cannot leak into the next build. The provider string itself keeps its exact text and Engine Type 5; it only moves into a helper that takes the path, since two places now need it.

For callers, the visible differences are that Create succeeds where it used to return false, that a failed build no longer blocks the next one, and that ConnectString can differ after a later Create. Both report builders read ConnectString and Tables after Create has returned true, so they pick up the matching pair. The names still end in QTO.Temp.mdb, which the existing tests look for. The earlier tables survive a failed build as long as CreateTables refreshes the list only after its work is done, which is probably so but needs confirming.

A test should call Create, open the resulting file with sharing denied, and call Create again on the same object. It should expect true, a different ConnectString and the tables of the second call. After the handle is released, a third Create should remove the first file. A second test should make the build throw, then check that the exception comes through, that the file is gone and that an immediate retry succeeds. One limit remains: the last file is still left for whoever finishes with the report, and a superseded file that stays in use is only retried when Create runs again.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Builds a temporary Jet database file for one report and keeps the DataTables that were
-    /// filled for it. Each instance uses its own random file name, so separate reports do not share
-    /// a file.
+    /// filled for it. File names are random, so separate reports do not share a file, and a Create
+    /// call never builds on top of the file of an earlier one.
     /// </summary>
     public class TakeoffCrystalReportDatabase
     {
@@ -22,19 +22,21 @@
         private Catalog mCatalog;
         private ITakeoffInstance mTakeoffInstance;
         private List<DataTable> mDataTables;
+        // Files that ConnectString no longer refers to, but that could not be deleted yet.
+        private List<string> mSupersededPaths;
 
         public TakeoffCrystalReportDatabase(ITakeoffInstance takeoffInstance)
         {
-            // The data source path.
-            mDataSourcePath = System.IO.Path.GetTempPath() + Path.GetRandomFileName() + "QTO.Temp.mdb";
-            // Jet 4.0 provider with Engine Type 5, which is the Jet 4.x file format. The same
-            // string is used to create the file and is exposed for the report data source.
-            mConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0; Data source = " + mDataSourcePath + "; Jet OLEDB:Engine Type=5";
+            // The data source path used by the first Create call.
+            mDataSourcePath = NewDataSourcePath();
+            mConnectionString = BuildConnectionString(mDataSourcePath);
+            mSupersededPaths = new List<string>();
             mTakeoffInstance = takeoffInstance;
         }
 
         /// <summary>
         /// Gets the connect string used to consturct the crystal report data source.
+        /// A later successful Create call may move to a new file, so read this after Create.
         /// </summary>
         public string ConnectString
         {
@@ -71,19 +73,43 @@
             mSelectedEntities = selectedEntities;
             mSelectedColumns = selectedColumns;
 
-            bool created = CreateDatabase();
-            if(created)
-            {
+            // Files that were in use during an earlier call may be free by now. This runs before
+            // the path is chosen, so that a path in use again is never left in the list.
+            DeleteSupersededFiles();
+
+            // A file at the current path belongs to the previous report, so build under a new name.
+            string dataSourcePath = File.Exists(mDataSourcePath) ? NewDataSourcePath() : mDataSourcePath;
+            string connectionString = BuildConnectionString(dataSourcePath);
+            bool created = false;
+
+            try
+            {
+                CreateDatabase(connectionString);
                 CreateTables(labelStyle, includeParentGroup, isMaterials);
-            }
-            else if(mDataTables != null)
-            {
-                mDataTables.Clear();
-            }
-
-            // This makes sure that we close the connection
-            // so that the database can be deleted correctly later on.
-            CloseConnection();
+                created = true;
+            }
+            finally
+            {
+                // This makes sure that we close the connection
+                // so that the database can be deleted correctly later on.
+                CloseConnection();
+
+                if(!created)
+                {
+                    // A half-built file is of no use to anyone.
+                    mSupersededPaths.Add(dataSourcePath);
+                    DeleteSupersededFiles();
+                }
+            }
+
+            // The new database is complete, so ConnectString can move over to it.
+            if(dataSourcePath != mDataSourcePath)
+            {
+                mSupersededPaths.Add(mDataSourcePath);
+                mDataSourcePath = dataSourcePath;
+                mConnectionString = connectionString;
+                DeleteSupersededFiles();
+            }
 
             return created;
         }
@@ -118,6 +144,12 @@
         /// </summary>
         private void CloseConnection()
         {
+            // There is nothing to close when the catalog itself could not be constructed.
+            if(mCatalog == null)
+            {
+                return;
+            }
+
             // Catalog.Create leaves an open ADODB connection on the catalog. Closing it releases
             // the file lock.
             ADODB.Connection conn = mCatalog.ActiveConnection as ADODB.Connection;
@@ -162,35 +194,60 @@
         /// <summary>
         /// Creates a temporary Access database that we can use for crystal.
         /// </summary>
-        private bool CreateDatabase()
-        {
-            if (mCatalog == null)
-            {
-                mCatalog = new CatalogClass();
-            }
-
-            // Catalog.Create fails if the target file already exists, so any old file with this
-            // path is removed first.
-            if (File.Exists(mDataSourcePath))
-            {
-                try
-                {
-                    File.Delete(mDataSourcePath);
-                }
-                catch (System.IO.IOException)
-                {
-                    // The existing file could not be deleted, for example because it is in use.
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // We got here because the file by the same name already exists, we can't use this name.
-                    return false;
-                }
-            }
-
-            mCatalog.Create(mConnectionString);
-            return true;
+        private void CreateDatabase(string connectionString)
+        {
+            // Catalog.Create fails if the target file already exists, so the caller passes a
+            // connection string for a path that is free.
+            mCatalog = new CatalogClass();
+            mCatalog.Create(connectionString);
+        }
+
+        /// <summary>
+        /// Deletes the superseded files. Those that cannot be deleted stay in the list.
+        /// </summary>
+        private void DeleteSupersededFiles()
+        {
+            mSupersededPaths.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Deletes a file and returns false if that is not possible at the moment.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                // The existing file could not be deleted, for example because it is in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // We are not allowed to delete the file, at least for now.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new random path for a temporary database.
+        /// </summary>
+        private static string NewDataSourcePath()
+        {
+            return System.IO.Path.GetTempPath() + Path.GetRandomFileName() + "QTO.Temp.mdb";
+        }
+
+        /// <summary>
+        /// Returns the connection string for a database file.
+        /// </summary>
+        private static string BuildConnectionString(string dataSourcePath)
+        {
+            // Jet 4.0 provider with Engine Type 5, which is the Jet 4.x file format. The same
+            // string is used to create the file and is exposed for the report data source.
+            return "Provider=Microsoft.Jet.OLEDB.4.0; Data source = " + dataSourcePath + "; Jet OLEDB:Engine Type=5";
         }
     }
 }
